When the payment gateway cannot be reached, times out, or answers with a success code but a body that is not well-formed XML, both confirmation actions throw, and the caller gets a server error. The documented behaviour is a { status } reply with an empty string when the HTTP call did not succeed, but today only a non-success status code gets that. In all of these cases, both actions should return an empty status and record nothing, so a caller can treat the payment as unconfirmed and ask again. Replies that parse must give the same status as now.

The header comment says both actions return the trimmed reply text, or an empty string when the HTTP call did not succeed. The code keeps that promise for only one kind of failure. It posts, takes .Result, and tests IsSuccessStatusCode, so a 500 or 404 from the gateway skips the parsing and s stays empty. Everything that goes wrong without producing a status code falls outside that test.

The first gap is the post itself. If the host does not resolve, the connection is refused or the client times out, the task never yields a response. Reading .Result then throws an AggregateException around an HttpRequestException, or around a TaskCanceledException for a timeout. Nothing around the call catches it, so it leaves the action before a status is built. That is the plainest example of a call that did not succeed, and it is the one that breaks the contract.

The second gap is the body. A 200 with an HTML maintenance page, or with no body at all, passes the status check and goes straight into doc.LoadXml, which throws XmlException. The action has no confirmation in that case, just as with a 500, so the answer should be the same: an empty status. The existing comparison then leaves the database alone, because an empty string is not "Success".

Take a reply of 200 with the body <html><body>Service unavailable<br></body></html>. Under the present lines LoadXml fails on the unclosed br, and the caller sees an exception. Under the new lines the XmlException is caught and s becomes "". Now take <response><code> Success </code></response>. Today InnerText is " Success ", Trim makes it "Success", and the check passes. The new lines run the same LoadXml, InnerText and Trim, so s is "Success" again.

The post-and-parse sequence stands twice, in Get and in the other action, with the same logic in both. Wrapping each copy in its own try with two catch clauses would double the error handling and let the two drift apart. I prefer one private static helper, PostTransrec, which takes the client and the url and returns the text or an empty string. Each action assigns the result to s, so the field keeps its role of carrying the text to the Success check, and the url is still assembled in each action from the same pieces.

I do not want a bare catch of Exception. It would also swallow mistakes in our own code and report them as unconfirmed payments. The helper calls Handle on the AggregateException and accepts only HttpRequestException and TaskCanceledException. If anything else is inside, Handle throws an AggregateException holding it, so unexpected faults still surface. I choose Handle over an exception filter because I have not checked which language version the project builds with, and Handle works on older ones too. TaskCanceledException lives in System.Threading.Tasks, which needs a using directive.

The try covers only the post, the read and the parse. Whatever runs after the Success check stays outside it, so a failing stored procedure still throws as it does now. That matters because a confirmed payment that cannot be saved must not look like an unconfirmed one. Building the client's BaseAddress also stays outside, so a malformed configured URL still fails loudly rather than passing for a gateway outage.

A timeout deserves a thought, because the gateway may have handled the request even though no answer came back. An empty status claims only that we have no confirmation, and nothing is written on our side. The action can be called again with the same values, and a later Success reply takes the normal path. One visible consequence is that callers who now see a server error will get a normal response with an empty status. Any caller that already handles a non-success code from the gateway gets exactly that shape, so this should be a case it knows. A well-formed page such as <html><body>Down</body></html> still comes back as "Down", because it parses; I leave that alone.

Some comments have to follow. The header and the closing note in the second action mention only the failed HTTP call, so both need the malformed reply added. The remark in Get about .Result blocking should speak of the call instead, since .Result moves into the helper, and the explanations of the skipped body and of InnerText belong there too.

Tests should point the configured URL at a local stub and run both actions against it. A closed port, a 500, a 200 with an empty body and a 200 with the broken HTML should each give an empty status and no procedure call. A padded Success reply should give "Success" and reach the database step. A text such as "failure" should come back unchanged, which shows that the new handling does not flatten real answers into the empty string.

@@ -4,13 +4,14 @@
  * payment in the database. Get routes a confirmed payment by PROGRAM to the appointment procedure
  * or the shopping-order procedure, while FonePay always updates the appointment request. Both
  * actions return { status } holding the trimmed reply text, or an empty string when the HTTP call
- * did not succeed.
+ * did not succeed or the reply is not well-formed XML.
  */
 using System;
 using System.Web;
 using System.Web.Http;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using System.Xml;
 using Newtonsoft.Json;
 using belmedor.api.Belmedor.Models.eSewa;
@@ -36,6 +37,40 @@
             public string status { get; set; }
         }
 
+        /// <summary>
+        /// Posts to the given transrec url and returns the trimmed text of the XML reply. Returns
+        /// an empty string when the endpoint cannot be reached, times out, answers with a
+        /// non-success status or sends a body that is not well-formed XML.
+        /// </summary>
+        private static string PostTransrec(HttpClient client, string url)
+        {
+            try
+            {
+                var result = client.PostAsJsonAsync(url, "").Result;
+                // On a non-success status the body is not read.
+                if (!result.IsSuccessStatusCode)
+                {
+                    return "";
+                }
+                var doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.LoadXml(result.Content.ReadAsStringAsync().Result);
+                // InnerText concatenates every text node in the reply and Trim strips the
+                // surrounding whitespace.
+                return doc.InnerText.Trim();
+            }
+            catch (AggregateException ex)
+            {
+                // .Result wraps connection failures and timeouts; Handle rethrows anything else.
+                ex.Handle(e => e is HttpRequestException || e is TaskCanceledException);
+                return "";
+            }
+            catch (XmlException)
+            {
+                return "";
+            }
+        }
+
         [HttpGet]
         [Route("api/eSewaTransrec")]
         public IHttpActionResult Get(string amt,string scd, string pid, string rid,string PROGRAM)
@@ -51,23 +86,10 @@
                 client.BaseAddress = new Uri(ConfigSettings.Current.ESEWA_EPAY_URL+ "epay/transrec?amt=" + amt
                     + "&scd=" + scd + "&pid=" + pid + "&rid=" + rid);
                 // Posts an empty string as the JSON body; the values being checked travel in the
-                // query string, and .Result blocks until the reply arrives.
-                var result = client.PostAsJsonAsync(ConfigSettings.Current.ESEWA_EPAY_URL + "epay/transrec?amt="+ amt 
-                    + "&scd=" + scd + "&pid=" + pid + "&rid=" + rid, "").Result;
-                // On a non-success status the body is not read, so s stays empty and nothing is
-                // recorded.
-                if (result.IsSuccessStatusCode)
-                {
-                    var r = result.Content.ReadAsStringAsync();
-                    var doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.LoadXml(r.Result);
-                     // InnerText concatenates every text node in the reply and Trim strips the
-                     // surrounding whitespace. Only a reply whose whole text is exactly Success
-                     // passes the check below.
-                     s = doc.InnerText.Trim();
-                    
-                }
+                // query string, and the call blocks until the reply arrives. Only a reply whose
+                // whole text is exactly Success passes the check below.
+                s = PostTransrec(client, ConfigSettings.Current.ESEWA_EPAY_URL + "epay/transrec?amt=" + amt
+                    + "&scd=" + scd + "&pid=" + pid + "&rid=" + rid);
 
                 // The comparison is case-sensitive. Any other text is returned as the status
                 // without touching the database.
@@ -140,17 +162,8 @@
 
                 client.BaseAddress = new Uri(ConfigSettings.Current.ESEWA_EPAY_URL + "epay/transrec?amt=" + amt
                     + "&scd=" + scd + "&pid=" + pid + "&rid=" + rid);
-                var result = client.PostAsJsonAsync(ConfigSettings.Current.ESEWA_EPAY_URL + "epay/transrec?amt=" + amt
-                    + "&scd=" + scd + "&pid=" + pid + "&rid=" + rid, "").Result;
-                if (result.IsSuccessStatusCode)
-                {
-                    var r = result.Content.ReadAsStringAsync();
-                    var doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.LoadXml(r.Result);
-                    s = doc.InnerText.Trim();
-
-                }
+                s = PostTransrec(client, ConfigSettings.Current.ESEWA_EPAY_URL + "epay/transrec?amt=" + amt
+                    + "&scd=" + scd + "&pid=" + pid + "&rid=" + rid);
 
                 if (s == "Success")
                 {
@@ -168,7 +181,8 @@
                    
                 }
 
-                // Returns the trimmed reply text, or an empty string when the HTTP call failed.
+                // Returns the trimmed reply text, or an empty string when the HTTP call failed or
+                // the reply is not well-formed XML.
                 return Ok(new response
                 {
                     status = s
